Function keys pressed together with Shift, Ctrl or Alt, and cursor or editing keys (arrows, Home, End, Page Up, Page Down, Insert, Delete) pressed with Ctrl or Alt, cannot be sent to the host. Converting such a Windows Forms key combination to a string gives null, although CTT has a separate code for each one. Host applications that use Shift+F1 or Ctrl+Home are therefore out of reach from the keyboard. F1 to F12 should work with each of the three modifiers, and F13 to F16 with Shift. Unmodified keys and combinations without a mapping should behave as they do now.

The form table is what turns a Windows Forms key into a host string, and every function key and navigation key in it is registered under its bare Keys value. Keys is a flags-style enum: Shift, Ctrl and Alt are extra bits added to the key code. Keys.Shift | Keys.F1 is therefore a different value from Keys.F1, and a table that only knows Keys.F1 has no answer for it. The conversion then ends in the branch that returns null for unmapped keys.

The codes themselves are not the obstacle. The private CTT code enum already names shifted, control and alternate variants of these keys, and its summary admits that the tables use only a small part of it. The one combination handled today is Shift+Tab, stored as the plain int 65545. So the missing piece is purely registration: the combined key values have to be tied to codes that the class already knows about.

I want the new entries keyed by the combined Keys value, written as Keys.Shift | Keys.F1, and not by a literal int in the manner of Shift+Tab. The field summary says that most keys are boxed Keys values and that ConvertTo looks up both forms, so either would be found. The enum expression says what it means without a number that needs a comment to explain it. I leave the Shift+Tab entry alone, since it works and rewriting it would gain nothing here.

Take Shift+F1 as the first example. Under the present lines the value Keys.Shift | Keys.F1 matches neither the Keys.F1 entry nor the int 65545, so the result is null and there is nothing to send. With the new entry the same value gives a two-char string, U+00FF followed by char 84, which is the code the enum holds for shifted F1. Plain F1 still hits its own entry and gives the same string as before, because that registration is not touched.

Ctrl+Home is the second example. Today Keys.Home is registered but Keys.Control | Keys.Home is not, so the combination gives null. Afterwards it gives U+00FF followed by char 119. Home without a modifier keeps its own code. Alt+Home gets a third, separate code, so a host program can tell the three apart, which is the whole point of having modified keys on a terminal.

A tempting shortcut is to mask off the modifier bits when a lookup misses and fall back to the bare key. That would make Shift+F1 produce something, but it would be the string for plain F1, and the host would run the wrong function. Sending the wrong command is worse than sending nothing, so I reject it. An exact entry per combination keeps an unknown combination unknown, and the conversion method needs no new logic at all.

Another option is to derive the codes by arithmetic in a loop over the function keys. The codes for F11 and F12 do not follow on from F10 within each modifier group, so a loop would need a special case for the last two keys in all three groups. The constructor already lists one key per line, and anyone checking a mapping against the code names can read it straight across. I keep that form, accept the length, and leave a short comment giving the reason.

The set has to stop somewhere sensible. F1 to F12 have a code for each of the three modifiers, while F13 to F16 have one for Shift only, so that is what I register. For the arrows, Home, End, the Page keys, Insert and Delete there are Ctrl and Alt codes but no Shift ones, so Shift+Home stays unmapped. Two modifiers held at once, such as Ctrl+Shift+F1, also stay unmapped. The comment beside the null return should name these cases, because it currently mentions only an ordinary letter key.

Hashtable.Add throws on a duplicate key, so a slip in the listing would show up as soon as the converter is constructed. That matters because the CTT session class creates the converter with its parameterless constructor, and a collision would break the session at that point. Each new key carries exactly one modifier bit, so it cannot equal a bare key, and each pairing of modifier and key appears once. The int 65545 is of another type and belongs to Tab, so it cannot collide either.

The visible effect for callers is that some conversions that gave null now give a string. A caller probably treats null as a keystroke it should not forward, so these combinations will probably start reaching the host. Alt+F4 deserves attention: it normally closes a window, and whether it gets as far as the converter depends on how the form handles keys, which still has to be checked. I include it anyway, since the converter's job is to translate, and a hole in the middle of the Alt group would be surprising.

The reverse direction needs nothing. Strings are turned back into HostKeys through the separate two-way table, and I know of no HostKeys member meant for a shifted or control function key, so there is nothing to pair these sequences with. I keep the new registrations in the form table only. Three descriptions do need to follow the behaviour: the opening file comment, the enum summary that lists which entries are used, and the summary of the form table, which should say that combined values are stored there.

A test should convert each new combination to string and compare both chars, the U+00FF prefix and the code, since a swapped pair of lines would otherwise go unnoticed. F10 and F11 under each modifier are worth explicit cases because the numbering jumps between them. It should also pin that plain F1 and plain Home keep strings different from their modified forms, that Shift+Tab still converts, and that Shift+Home, Ctrl+Shift+F1 and Keys.A still give null. Constructing the converter at all covers the duplicate key risk.

@@ -4,7 +4,9 @@
  * sequence of U+00FF followed by a CTT code, while Enter, Tab, Escape, Backspace and printable
  * chars are sent as themselves. The constructor fills three Hashtables once. ConvertTo reads all
  * three, and ConvertFrom reads only the two-way HostKeys table to turn 0xFF sequences back into
- * HostKeys. After construction the tables are only read, never changed.
+ * HostKeys. After construction the tables are only read, never changed. Function keys held with
+ * Shift, Ctrl or Alt, and cursor and editing keys held with Ctrl or Alt, have host codes of their
+ * own and are converted from Keys values only.
  */
 using RaltaRix.Adapters.Text.Utilities;
 using System;
@@ -22,7 +24,8 @@
         /// Each value is the second char of a host sequence built by FormatKeyString. Every value
         /// lies between 1 and 216, so the cast to char keeps it as one char with the same code. The
         /// tables below use only the arrow, Home, End, Page, Insert, Delete, F1–F16, Shift+Tab and
-        /// Print Screen entries.
+        /// Print Screen entries, plus the function key entries for Shift, Ctrl or Alt alone and the
+        /// Ctrl and Alt entries of the arrow, Home, End, Page, Insert and Delete keys.
         /// </summary>
         private enum CttKeyCodes
         {
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Maps a Windows Forms key to its host string and is read only by ConvertTo. Most keys are
-        /// boxed Keys values, but one is a boxed int, so ConvertTo looks up both forms.
+        /// boxed Keys values, but one is a boxed int, so ConvertTo looks up both forms. A key held
+        /// with a modifier is stored under the combined value, such as Keys.Shift | Keys.F1.
         /// </summary>
         private Hashtable mKeyFormDictionary;
         /// <summary>
@@ -264,6 +268,31 @@
 
             mKeyFormDictionary.Add(Keys.PageUp, FormatKeyString(CttKeyCodes.KEY_PG_UP));
             mKeyFormDictionary.Add(Keys.PageDown, FormatKeyString(CttKeyCodes.KEY_PG_DN));
+
+            // With Ctrl or Alt held, the cursor and editing keys have codes of their own. For
+            // example, Ctrl+Home gives U+00FF followed by char 119. CTT has no Shift codes for
+            // these keys.
+            mKeyFormDictionary.Add(Keys.Control | Keys.Down, FormatKeyString(CttKeyCodes.KEY_CTRL_DOWN_ARROW));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Left, FormatKeyString(CttKeyCodes.KEY_CTRL_LEFT_ARROW));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Right, FormatKeyString(CttKeyCodes.KEY_CTRL_RIGHT_ARROW));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Up, FormatKeyString(CttKeyCodes.KEY_CTRL_UP_ARROW));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Delete, FormatKeyString(CttKeyCodes.KEY_CTRL_DEL));
+            mKeyFormDictionary.Add(Keys.Control | Keys.End, FormatKeyString(CttKeyCodes.KEY_CTRL_END));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Home, FormatKeyString(CttKeyCodes.KEY_CTRL_HOME));
+            mKeyFormDictionary.Add(Keys.Control | Keys.Insert, FormatKeyString(CttKeyCodes.KEY_CTRL_INS));
+            mKeyFormDictionary.Add(Keys.Control | Keys.PageUp, FormatKeyString(CttKeyCodes.KEY_CTRL_PG_UP));
+            mKeyFormDictionary.Add(Keys.Control | Keys.PageDown, FormatKeyString(CttKeyCodes.KEY_CTRL_PG_DN));
+
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Down, FormatKeyString(CttKeyCodes.KEY_ALT_DOWN_ARROW));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Left, FormatKeyString(CttKeyCodes.KEY_ALT_LEFT_ARROW));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Right, FormatKeyString(CttKeyCodes.KEY_ALT_RIGHT_ARROW));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Up, FormatKeyString(CttKeyCodes.KEY_ALT_UP_ARROW));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Delete, FormatKeyString(CttKeyCodes.KEY_ALT_DEL));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.End, FormatKeyString(CttKeyCodes.KEY_ALT_END));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Home, FormatKeyString(CttKeyCodes.KEY_ALT_HOME));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.Insert, FormatKeyString(CttKeyCodes.KEY_ALT_INS));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.PageUp, FormatKeyString(CttKeyCodes.KEY_ALT_PG_UP));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.PageDown, FormatKeyString(CttKeyCodes.KEY_ALT_PG_DN));
 
             mKeyFormDictionary.Add(Keys.Tab, new string('\t', 1));
 
@@ -286,6 +315,52 @@
             mKeyFormDictionary.Add(Keys.F15, FormatKeyString(CttKeyCodes.KEY_F15));
             mKeyFormDictionary.Add(Keys.F16, FormatKeyString(CttKeyCodes.KEY_F16));
 
+            // Function keys with one modifier. For example, Shift+F1 gives U+00FF followed by char
+            // 84. They are listed one by one because the codes for F11 and F12 do not follow on
+            // from F10. F13 to F16 have codes for Shift only.
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F1, FormatKeyString(CttKeyCodes.KEY_SHIFT_F1));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F2, FormatKeyString(CttKeyCodes.KEY_SHIFT_F2));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F3, FormatKeyString(CttKeyCodes.KEY_SHIFT_F3));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F4, FormatKeyString(CttKeyCodes.KEY_SHIFT_F4));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F5, FormatKeyString(CttKeyCodes.KEY_SHIFT_F5));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F6, FormatKeyString(CttKeyCodes.KEY_SHIFT_F6));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F7, FormatKeyString(CttKeyCodes.KEY_SHIFT_F7));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F8, FormatKeyString(CttKeyCodes.KEY_SHIFT_F8));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F9, FormatKeyString(CttKeyCodes.KEY_SHIFT_F9));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F10, FormatKeyString(CttKeyCodes.KEY_SHIFT_F10));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F11, FormatKeyString(CttKeyCodes.KEY_SHIFT_F11));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F12, FormatKeyString(CttKeyCodes.KEY_SHIFT_F12));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F13, FormatKeyString(CttKeyCodes.KEY_SHIFT_F13));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F14, FormatKeyString(CttKeyCodes.KEY_SHIFT_F14));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F15, FormatKeyString(CttKeyCodes.KEY_SHIFT_F15));
+            mKeyFormDictionary.Add(Keys.Shift | Keys.F16, FormatKeyString(CttKeyCodes.KEY_SHIFT_F16));
+
+            mKeyFormDictionary.Add(Keys.Control | Keys.F1, FormatKeyString(CttKeyCodes.KEY_CTRL_F1));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F2, FormatKeyString(CttKeyCodes.KEY_CTRL_F2));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F3, FormatKeyString(CttKeyCodes.KEY_CTRL_F3));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F4, FormatKeyString(CttKeyCodes.KEY_CTRL_F4));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F5, FormatKeyString(CttKeyCodes.KEY_CTRL_F5));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F6, FormatKeyString(CttKeyCodes.KEY_CTRL_F6));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F7, FormatKeyString(CttKeyCodes.KEY_CTRL_F7));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F8, FormatKeyString(CttKeyCodes.KEY_CTRL_F8));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F9, FormatKeyString(CttKeyCodes.KEY_CTRL_F9));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F10, FormatKeyString(CttKeyCodes.KEY_CTRL_F10));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F11, FormatKeyString(CttKeyCodes.KEY_CTRL_F11));
+            mKeyFormDictionary.Add(Keys.Control | Keys.F12, FormatKeyString(CttKeyCodes.KEY_CTRL_F12));
+
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F1, FormatKeyString(CttKeyCodes.KEY_ALT_F1));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F2, FormatKeyString(CttKeyCodes.KEY_ALT_F2));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F3, FormatKeyString(CttKeyCodes.KEY_ALT_F3));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F4, FormatKeyString(CttKeyCodes.KEY_ALT_F4));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F5, FormatKeyString(CttKeyCodes.KEY_ALT_F5));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F6, FormatKeyString(CttKeyCodes.KEY_ALT_F6));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F7, FormatKeyString(CttKeyCodes.KEY_ALT_F7));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F8, FormatKeyString(CttKeyCodes.KEY_ALT_F8));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F9, FormatKeyString(CttKeyCodes.KEY_ALT_F9));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F10, FormatKeyString(CttKeyCodes.KEY_ALT_F10));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F11, FormatKeyString(CttKeyCodes.KEY_ALT_F11));
+            mKeyFormDictionary.Add(Keys.Alt | Keys.F12, FormatKeyString(CttKeyCodes.KEY_ALT_F12));
+
             // 65545 is Keys.Shift (0x10000) combined with Keys.Tab (9), stored as a plain int.
             // ConvertTo finds it through its (int)vKey lookup when the Shift+Tab Keys value misses
             // the boxed-Keys lookup.
@@ -413,7 +488,8 @@
                     }
                     else
                     {
-                        // Unmapped keys, such as Keys.A, yield null rather than a string.
+                        // Unmapped keys, such as Keys.A, and unmapped combinations, such as
+                        // Shift+Home or Ctrl+Shift+F1, yield null rather than a string.
                         return null;
                     }
                 }
